Sending a basket home is not part of the move history. Tapping a tile where a basket landed resets that basket but leaves no history entry. The same happens when a solution check sends a wrongly placed basket back. Because of this, Undo works from a history that no longer matches the board. One Undo after a return can bring the returned basket back out and also take home a basket that was moved earlier. The layout restored from history can also disagree with what the player left.

Every return home should be its own step in the history. One Undo should then reverse exactly one basket change.

Every change to the layout goes through basketMovedTo. Its index is a basket's starting tile, and its value is the tile the basket was moved to, or -1 while the basket is unmoved. There are two ways to change it. FlingPicnicBasket sets an entry to a destination. MoveBackTable sets an entry back to -1. Only the first one writes to puzzleStatus. FlingPicnicBasket copies the array before the change into a previous TileStatus. It copies the array after the change into an end TileStatus, links the two through PreviousStatus, and adds the end entry. MoveBackTable only resets the entry and redraws. Its own summary says it does not add the change to puzzleStatus.

Undo uses those entries. It takes the latest entry and copies its PreviousStatus snapshot back into basketMovedTo. It then redraws and removes the entry. That is only correct if the latest entry describes the last change made to the board. Once a basket has been sent home with no entry, the latest entry belongs to some earlier fling. Its "before" snapshot still shows the returned basket as moved.

Here is an example on a 5-wide board. Basket A starts at tile 2 and is flung to tile 17. Basket B starts at tile 10 and is flung to tile 15. The history now holds two entries. Tapping tile 17 runs MoveBackTable, which sets basketMovedTo[2] to -1, and the history is unchanged. Pressing Undo now restores the snapshot taken just before B's fling. In that snapshot A sits on 17 and B is unmoved. So a single Undo puts A back on 17 and also sends B home. The player asked to reverse one step, and two baskets changed.

The same gap affects saved progress. RestoreBoardTileStatusFromHistory copies the stored ExtraValue of an entry into a fresh basketMovedTo and redraws. Probably the base page feeds it the latest entry when a puzzle is reopened. If so, a basket the player sent home would reappear on its destination, because the newest recorded layout still has it there.

HighlightError makes this worse. When the solution expects '.' on a tile, it calls MoveBackTable, which sends the basket home and makes its starting tile blink. That is an automatic change to the board. The player cannot undo it, and the history still records the board without it.

Both entry points already share MoveBackTable, so the fix belongs there. If MoveBackTable records its own history entry, the tap path and the highlight path are both covered without touching either caller's logic.

The entry must have the same shape FlingPicnicBasket produces. The end TileStatus holds the new layout in ExtraValue, and its PreviousStatus holds the old layout. Then Undo and RestoreBoardTileStatusFromHistory handle it with no special case. Keeping the shape also means saved history keeps the same format: a TileStatus whose ExtraValue is an int array, with or without a PreviousStatus.

I could copy the snapshot code from FlingPicnicBasket into MoveBackTable. I would rather move it into two small private helpers used by both. One copies basketMovedTo into a fresh array. The other takes the "before" layout, copies the current array for the "after" layout, links them, and adds the entry. FlingPicnicBasket keeps its order of steps: copy, change the array, record, animate, check for a win. It only calls the helpers instead of building the statuses inline. Each snapshot is still a separate array, so later moves cannot reach back into history. The existing comment about copying before the change still holds, and I keep it.

Several parts of MoveBackTable stay as they are. It still picks baskets[0], the basket with the lowest starting index, and returns that basket's starting tile. It still returns null when nothing landed on the tile, and then it records nothing. That matters for hamleTile_Tapped. It calls MoveBackTable first and only flings a '0' or 'X' basket onto its own tile when that returns null. A tap on an empty tile must therefore not push an empty entry. A toggling tap behaves as before. A '0' basket already flung onto its own tile has basketMovedTo[i] equal to i, so the tap finds it and sends it home. That return is now one history entry, and Undo puts the basket back on its own tile.

Recording happens before RedrawPicnic. Neither step depends on the other, but this order matches FlingPicnicBasket, where the entry is added before the animation eventually redraws.

Several comments become false and need updating. The summary of MoveBackTable must say the change is recorded. The comment in hamleTile_Tapped should say the return is a move that Undo can reverse. The Undo summary should say every entry is one fling or one return. The HighlightError comment should say the automatic return is recorded too. A caller will notice one difference: puzzleStatus gains an entry for each return home, including those made by a solution check. That is the behaviour the task asks for. UndoCount is unchanged, because only Undo increments it.

Some things I deliberately leave alone. The return path plays no click, does not close the note panel and does not check for a win. Those are separate behaviours, and the task is only about history. Undo's null check on PreviousStatus also stays, since older saved entries might lack one.

A test should cover the example above. Fling A from 2 to 17, fling B from 10 to 15, tap 17, then Undo once. The board should show A on 17 and B on 15, and the history should hold two entries. A second case: tap an empty tile with no '0' or 'X' basket and check that the history count does not change. A third case: trigger CheckSolution with highlighting on a board where a basket sits on a '.' tile. The history should grow by one, and Undo should put that basket back on the tile.

@@ -148,9 +148,9 @@
 
 		private void hamleTile_Tapped(object sender, EventArgs e)
 		{
-			// A tap on a tile where a basket landed sends that basket home. Otherwise a '0' or 'X'
-			// basket is flung onto its own tile with no direction, which skips the intersection
-			// check.
+			// A tap on a tile where a basket landed sends that basket home, as a history step of
+			// its own that Undo can reverse. Otherwise a '0' or 'X' basket is flung onto its own
+			// tile with no direction, which skips the intersection check.
 			BoardTile tile = (BoardTile)sender;
 
 			var movedTile = MoveBackTable(tile);
@@ -163,8 +163,9 @@
 
 		/// <summary>
 		/// Resets only the first basket found for this tile, the one with the lowest starting
-		/// index, and does not add the change to puzzleStatus; returns that basket's starting tile,
-		/// or null when none landed here.
+		/// index, and adds the change to puzzleStatus so that Undo puts the basket back on this
+		/// tile; returns that basket's starting tile, or null when none landed here, in which case
+		/// nothing is recorded.
 		/// </summary>
 		private BoardTile MoveBackTable(BoardTile tile)
 		{
@@ -173,7 +174,14 @@
 			{
 				var basketIndex = baskets[0];
 
+				// Snapshot before the reset so the history entry can bring the basket back.
+				var layoutBefore = CopyBasketLayout();
+
 				basketMovedTo[basketIndex] = -1;
+
+				// Record the return like any fling, so every history entry is one basket change.
+				SaveBasketHistory(layoutBefore);
+
 				RedrawPicnic();
 
 				return tiles[basketIndex];
@@ -417,28 +425,47 @@
 				SoundHelpers.PlaySound(SoundType.Click);
 
 			// Now move them and save to history
-			var previousStatus = new TileStatus();
 			// The array is copied before it changes, so this snapshot stays intact as the move
 			// history grows.
-			previousStatus.ExtraValue = new int[basketMovedTo.Length];
-			Array.Copy(basketMovedTo, (int[])previousStatus.ExtraValue, basketMovedTo.Length);
+			var layoutBefore = CopyBasketLayout();
 
 			// Flinging a basket again overwrites its earlier destination.
 			basketMovedTo[boardTileStart.Index] = moved.Index;
 
 			// Save to puzzleStatus array
-			var endStatus = new TileStatus();
-			endStatus.ExtraValue = new int[basketMovedTo.Length];
-			Array.Copy(basketMovedTo, (int[])endStatus.ExtraValue, basketMovedTo.Length);
-			endStatus.PreviousStatus = previousStatus;
-			// The entry stores the new layout for RestoreBoardTileStatusFromHistory, and its
-			// PreviousStatus holds the layout Undo restores.
-			puzzleStatus.Add(endStatus);
+			SaveBasketHistory(layoutBefore);
 
 			AnimatePicnic(boardTileStart, moved);
 
 			// check winning
 			CheckWinning();
+		}
+
+		/// <summary>
+		/// Returns a fresh copy of basketMovedTo, so a snapshot is never altered by later moves.
+		/// </summary>
+		private int[] CopyBasketLayout()
+		{
+			var copy = new int[basketMovedTo.Length];
+			Array.Copy(basketMovedTo, copy, basketMovedTo.Length);
+			return copy;
+		}
+
+		/// <summary>
+		/// Adds one history entry for a change of basketMovedTo. The entry stores a copy of the
+		/// current layout for RestoreBoardTileStatusFromHistory, and its PreviousStatus holds the
+		/// given layout from before the change, which Undo restores.
+		/// </summary>
+		private void SaveBasketHistory(int[] layoutBefore)
+		{
+			var previousStatus = new TileStatus();
+			previousStatus.ExtraValue = layoutBefore;
+
+			var endStatus = new TileStatus();
+			endStatus.ExtraValue = CopyBasketLayout();
+			endStatus.PreviousStatus = previousStatus;
+
+			puzzleStatus.Add(endStatus);
 		}
 
 		/// <summary>
@@ -523,7 +550,8 @@
 
 		/// <summary>
 		/// Restores the layout saved before the latest move when one exists, then drops that entry
-		/// either way.
+		/// either way. Every entry is either one fling or one return home, so a single Undo
+		/// reverses exactly one basket change.
 		/// </summary>
 		protected override void Undo(bool increaseUndoCount)
 		{
@@ -730,7 +758,8 @@
 			BoardTile movedTile = tile;
 
 			// Where the solution expects no basket, the first basket that landed there is sent
-			// home and its starting tile blinks.
+			// home and its starting tile blinks. The return is recorded in the history like a
+			// tap, so the player can undo it.
 			if (solutionString[tile.Index] == '.')
 			{
 				movedTile = MoveBackTable(tile);
